The OCA measurement only remembers the power readings from the last two lap marks. As soon as a ride has gone a few laps further, there is no way to find out what OCA and OCP a rider averaged in an earlier lap. We want the averages of every finished lap to stay available for the rest of the ride, in the order ridden, so that a lap summary can be built from them. A lap without any angle reading should appear as empty rather than with a borrowed value. The existing current, average and lap values must not change.

Lap takes a copy of the power reading, moves m_lap_meas into m_lap_prev_meas and puts the new copy in m_lap_meas. That is all the memory the class has of laps: two readings, the latest mark and the one before it. Every further Lap call overwrites the older of the two, and nothing that describes the lap it closed off is kept anywhere in these lines.

A short ride shows the loss. Say the first lap ends with oca_deg_total at 9000 and oca_deg_count at 100, the second with 18400 and 200, and the third mark again reads 18400 and 200 because no angle arrived in between. After the third Lap call both marks hold 18400 and 200. The 9000 and 100 pair is gone, so neither the 90 degrees of the first lap nor the 94 degrees of the second can be worked out any more.

The natural moment to save a lap is inside Lap itself, before the marks move. At that point m_lap_meas is still the reading from the start of the lap that is ending and meas is the reading from its end, so the two together describe exactly that lap. If I did it after the shift, m_lap_meas would already be the end mark and the difference would always be zero. The order therefore matters, and I put a comment there saying so.

One alternative is to keep every raw mark and work the averages out on request. That holds whole power readings for the length of the ride when only two numbers per lap are wanted, and each reader would have to repeat the subtraction. Another is to copy the lap parameters m_val_oca_lap and m_val_ocp_lap when Lap is called. Those carry whatever the last Calculate put there, which can be older than the reading Lap has just taken, so the final samples of the lap could be missing from the record.

So I compute the finished lap from its own two marks: the difference of the totals and the difference of the counts, handed to CalculateMean. For the ride above, the first lap gives 9000 over 100, or 90, because the constructor starts with an empty reading as the mark, which I take to mean zero totals. The second gives 9400 over 100, or 94. CalculateMean lives in the base class, and I am relying on it being the plain quotient its name promises.

The third lap in that ride is the case that needs care. Its counts are equal, so there is no average to give. I leave both values null for it and still add the entry, because dropping it would shift the position of every later lap and make the list disagree with the lap numbers a rider knows. I also avoid the earlier mark in m_lap_prev_meas altogether, since bringing it in could let a neighbouring lap's angle stand in for a lap that had none.

The copy from the power meter can probably be null when nothing has been received yet. Lap itself does not dereference it today, so the new code must not start throwing there. If either end of the lap is missing, the entry is empty, just as for equal counts. The way the marks themselves are stored stays as it is; whether a null mark is safe for the lap calculation is an existing question that deserves its own look, and I do not want to settle it silently under this feature.

The OCP of a finished lap should follow the same rule as the average and lap OCP on screen, which is RoundOcp applied to GetOcp. That pair is written out twice in Calculate already, and a third copy could drift from the others. I pull it into GetAverageOcp and use it in all three places. Both steps pass null through, so the two parameters get the same results as before, and m_val_ocp keeps calling GetOcp alone and remains unrounded.

For the reader I add GetCompletedLaps, which returns the laps oldest first and leaves out the one still being ridden. A summary view probably runs on a different thread from the one that marks laps, so adding to the list and copying it both happen under a lock on that list. CompletedLap is a struct, which means the copied list shares nothing with the internal one: a caller can hold on to it or alter it without disturbing the record.

Nothing changes for existing users of the class. The configuration refers to it by the string UserSoftware.CalculatedMeas_OCA, so it is probably created by reflection, and for that reason I leave the constructor parameters alone and just create the list in the body. No new parameter is registered either, so the set of displayed values is unaffected. It still has to be checked that each ride gets a fresh instance; if one is reused, laps from the earlier ride would remain in the list.

A test should feed the readings from the example and expect three entries: 90, 94 and an empty one, with the OCP of the first two equal to the rounded lookup of those angles and the third null. It should also ask for the laps before any Lap call and expect an empty list, take a list and then mark another lap to see that the held list does not grow, and mark a lap with no reading available to see an empty entry instead of an exception.

@@ -2,7 +2,8 @@
  * Produces the OCA angle and its OCP counterpart from the power meter, each as a current value, a
  * whole-ride average and a current-lap average. Calculate first fills the three angle parameters
  * from the reading. It then maps each angle through COcpMgr to get the matching OCP value. Lap
- * keeps the readings taken at the last two lap marks, which the lap average needs.
+ * keeps the readings taken at the last two lap marks, which the lap average needs, and records the
+ * averages of the lap that just ended, which GetCompletedLaps hands out.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,17 @@
         DeviceMeas_PWR.DeviceMeas_PWR_Meas m_lap_meas;
         DeviceMeas_PWR.DeviceMeas_PWR_Meas m_lap_prev_meas;
 
+        /// <summary>
+        /// Averages of one finished lap. Both are null when the lap brought no angle reading.
+        /// </summary>
+        public struct CompletedLap
+        {
+            public double? oca_deg_avg;
+            public double? ocp_avg;
+        }
+
+        List<CompletedLap> m_completed_laps;
+
 
         public CalculatedMeas_OCA(List<IDeviceMeas> device_meas_list, Meas_Buffer meas_buffer) :
             base(device_meas_list, meas_buffer)
@@ -42,6 +54,8 @@
             // Empty readings let the lap calculation run before the first Lap call.
             m_lap_prev_meas = new DeviceMeas_PWR.DeviceMeas_PWR_Meas();
             m_lap_meas = new DeviceMeas_PWR.DeviceMeas_PWR_Meas();
+
+            m_completed_laps = new List<CompletedLap>();
         }
 
         public override void Calculate()
@@ -67,16 +81,54 @@
             // through RoundOcp.
             m_val_ocp.Value1 = this.GetOcp(m_val_oca.Value1);
 
-            m_val_ocp_avg.Value1 = this.RoundOcp(this.GetOcp(m_val_oca_avg.Value1));
+            m_val_ocp_avg.Value1 = this.GetAverageOcp(m_val_oca_avg.Value1);
 
-            m_val_ocp_lap.Value1 = this.RoundOcp(this.GetOcp(m_val_oca_lap.Value1));
+            m_val_ocp_lap.Value1 = this.GetAverageOcp(m_val_oca_lap.Value1);
         }
 
         public override void Lap()
         {
             var meas = m_device_pwr.PWR_Meas_GetCopy();
+
+            // Must run before the marks move on: m_lap_meas is still the start of the lap that
+            // ends here.
+            this.AddCompletedLap(m_lap_meas, meas);
+
             m_lap_prev_meas = m_lap_meas;
             m_lap_meas = meas;
+        }
+
+        /// <summary>
+        /// Averages of the finished laps, oldest first, without the lap still in progress. The
+        /// list is a copy, so the caller can keep it while further laps are added.
+        /// </summary>
+        public List<CompletedLap> GetCompletedLaps()
+        {
+            lock (m_completed_laps)
+            {
+                return new List<CompletedLap>(m_completed_laps);
+            }
+        }
+
+        /// <summary>
+        /// A lap without any angle reading is still added, with empty values, so that the position
+        /// in the list stays the lap number.
+        /// </summary>
+        private void AddCompletedLap(DeviceMeas_PWR.DeviceMeas_PWR_Meas start, DeviceMeas_PWR.DeviceMeas_PWR_Meas end)
+        {
+            var lap = new CompletedLap();
+            if (start != null && end != null && end.oca_deg_count != start.oca_deg_count)
+            {
+                lap.oca_deg_avg = this.CalculateMean(
+                    end.oca_deg_total - start.oca_deg_total,
+                    end.oca_deg_count - start.oca_deg_count);
+                lap.ocp_avg = this.GetAverageOcp(lap.oca_deg_avg);
+            }
+
+            lock (m_completed_laps)
+            {
+                m_completed_laps.Add(lap);
+            }
         }
 
         /// <summary>
@@ -97,5 +149,13 @@
 
             return COcpMgr.Instance.RoundOcp(ocp.Value);
         }
+
+        /// <summary>
+        /// Rounded OCP for an averaged angle, the same for the ride, the current lap and finished laps.
+        /// </summary>
+        private double? GetAverageOcp(double? oca_avg)
+        {
+            return this.RoundOcp(this.GetOcp(oca_avg));
+        }
     }
 }
